When saving a send-log entry fails, the row it prepared stays behind in the in-memory DataSet. A new entry remains as a pending insert and an existing one keeps values the database never accepted, so a later save can push them out and readers of the DataSet see data that was never stored. A failed save should leave its row as it found it: no leftover new row, and earlier values restored, including changes already pending before the call. Return values and successful saves stay as they are, and callers retry by saving the entry again.

SaveRecord_DBAdapter works in two stages. It first puts the entry into the in-memory table, either by filling a row from NewRow and adding it, or by writing over the row that Select finds. Then, as the header comment says, it calls Update_DBAdapter and returns that result. The first stage is a side effect on a DataSet that belongs to the layer passed in by reference, and nothing takes that side effect back when the second stage fails. The method ends in a plain return of res, whatever state the row is in.

That matters because a DataSet remembers. A row added through Rows.Add is in state Added until something accepts or rejects it, and an overwritten row is in state Modified. If the same DataSet is used for the next save, which is probable given how the layer is handed around, an adapter update that walks the table picks up the old failed row along with the new one. One bad entry can then make later, unrelated entries fail too, or get written at a moment when nobody asked for it.

Take a new entry and an empty table. Today a failed save returns false and the table holds one row in state Added. If the caller tries again and the entry still counts as NEW, a second row is built and added, so the table holds two Added rows for one entry, or Rows.Add throws a ConstraintException if the table has a primary key on those columns. With the new behaviour the table is back to zero rows after the first failure, and the second attempt starts from the same place as the first.

Take an existing row whose status column reads "Queued" and is unchanged, and a save that writes "Sent". Today, after a failure, the current value is "Sent", the original is "Queued" and the state is Modified, so anything reading the table believes the entry went out. Afterwards the current value is "Queued" again and the state is Unchanged. For both this row and the freshly added one, DataRow.RejectChanges does exactly what is needed: it removes an Added row and returns a Modified one to its original values.

RejectChanges alone is not right for every row, though. The row found by Select may already carry pending changes from elsewhere. Say the original is "Queued", someone has set "Held" without storing it yet, and this save writes "Sent" and fails. Rejecting would go all the way back to "Queued" and silently lose "Held", and if the found row was itself still Added it would vanish. So I need to know, before Save_TableRow runs, whether the row had anything pending, and if so what its values were.

I therefore capture ItemArray just before an existing row is overwritten, but only when its state is not Unchanged. A null snapshot then means that rejecting is sufficient, which also covers rows this call created. A non-null snapshot means the values are written back column by column, so the example above ends at "Held" and still Modified. Columns marked ReadOnly are skipped, since assigning to them throws, and computed columns fall under that as well. Only differing values are assigned, inside BeginEdit and EndEdit so that constraints are checked once on the complete row.

The alternative of calling RejectChanges on the whole table or DataSet is shorter, but it throws away pending work on rows this save never touched. Working on a copy of the DataSet and merging on success would avoid the undo entirely, but it changes which rows the adapter sees and which instances callers hold afterwards. Keeping the change confined to the one row this method wrote seems the proportionate answer.

The row has to be reachable once the try block is over, so it becomes a local of the method instead of being declared separately in each branch. The undo then has a single home just before the return, guarded by res being false. That one spot serves both an update that reports failure and an exception thrown on the way, because either leaves res false. Putting it in each failure branch would mean two calls to keep in step, and an exception from the first could trigger the second.

Several stopping points need care. If NewRow was never reached, the local is null. If Save_TableRow throws on a new row, that row is Detached and has never been in the table, so nothing needs undoing. If Save_TableRow throws halfway through an existing row, some columns are already overwritten; CancelEdit closes any edit left open and the restore deals with the rest.

The update may also have accepted this row before failing on something else. In that case the row is Unchanged and its values are what the adapter considers stored. RejectChanges does nothing to such a row, and the snapshot path returns early on that state, so I do not overwrite accepted data with older values. One thing I do not rewind is an auto-increment counter: NewRow consumes a number, and a failed save may leave a gap in the locally generated sequence.

For callers, the return value is decided exactly where it was. The difference is that a DataSet no longer carries the failed row afterwards, so code that retries by pushing the same DataSet again would find nothing to push. Retrying through this method works, because SubmitTrx is a struct passed by value and the caller still has its entry. I document this on the method and in the header, since it is now part of what a save promises.

Tests should use a derived class whose update can be told to fail. They should pin down a failed new entry leaving the row count as it was, a failed overwrite of an unchanged row returning to Unchanged with its old values, a failed overwrite of a pending row keeping the earlier pending values, and a Save_TableRow that throws after its first column. A successful save should be checked as well, to show that the stored values remain in the table.

@@ -3,6 +3,7 @@
  * in a DataSet table. Set_TableKey supplies the table name and seek filter used by both methods,
  * and derived classes map row fields through Update_FieldName and Save_TableRow. A save works on
  * the in-memory rows, then calls Update_DBAdapter, whose result becomes the return value.
+ * A save that fails puts its row back as it found it, so no unsaved entry stays in the DataSet.
  */
 using System;
 using System.Linq;
@@ -52,10 +53,18 @@
 
             /// <summary>
             /// This records the static details regard on static fieldname using DBAdapter method.
+            /// When the save fails, the row is put back as it was before the call: a new row leaves
+            /// the table again and an existing row gets its earlier values back. To retry, call this
+            /// method again with the same entry.
             /// </summary>
             public bool SaveRecord_DBAdapter(Library_Resources.Appl_TableKey _Key, ref Library.DBLayer.DBLayer_Value _DBLayer, ZallaZo.EMS_Share.TrxClass.SubmitTrx _Info)
             {
                 bool res = false;
+
+                // The row written by this call, and the values it had if changes were already
+                // pending on it. Both are needed to undo a failed save.
+                DataRow dr = null;
+                object[] pendingValues = null;
 
                 _Key = Set_TableKey(_Key);
 
@@ -68,7 +77,7 @@
                 {
                     if (action == "NEW")
                     {
-                        DataRow dr = _DBLayer.DBDataset.Tables[_DBLayer.SQL_Table].NewRow();
+                        dr = _DBLayer.DBDataset.Tables[_DBLayer.SQL_Table].NewRow();
                         Save_TableRow(dr, _Info);
                         _DBLayer.DBDataset.Tables[_DBLayer.SQL_Table].Rows.Add(dr);
                     }
@@ -77,14 +86,15 @@
                         DataRow[] sc_Rows = _DBLayer.DBDataset.Tables[_DBLayer.SQL_Table].Select(_Key.SeekKey);
                         if (sc_Rows.Length > 0)
                         {
-                            DataRow dr = sc_Rows[0];
+                            dr = sc_Rows[0];
+                            pendingValues = Get_PendingValues(dr);
                             Save_TableRow(dr, _Info);
                         }
                         else
                         {
                             // If no row is found here, a new one is added, so an EDIT answer with
                             // an empty local result still stores the record.
-                            DataRow dr = _DBLayer.DBDataset.Tables[_DBLayer.SQL_Table].NewRow();
+                            dr = _DBLayer.DBDataset.Tables[_DBLayer.SQL_Table].NewRow();
                             Save_TableRow(dr, _Info);
                             _DBLayer.DBDataset.Tables[_DBLayer.SQL_Table].Rows.Add(dr);
                         }
@@ -109,7 +119,61 @@
                     res = false;
                 }
 
+                // Covers a refused update as well as an exception on the way to it.
+                if (!res)
+                {
+                    Undo_TableRow(dr, pendingValues);
+                }
+
                 return res;
+            }
+
+            /// <summary>
+            /// Current values of a row that already has unsaved changes, or null if it has none.
+            /// </summary>
+            private object[] Get_PendingValues(DataRow dr)
+            {
+                return (dr.RowState == DataRowState.Unchanged) ? null : dr.ItemArray;
+            }
+
+            /// <summary>
+            /// Takes back what a failed save wrote to its row. Other rows are not touched.
+            /// </summary>
+            private void Undo_TableRow(DataRow dr, object[] _PendingValues)
+            {
+                // No row was reached, or the new row never got into the table.
+                if (dr == null || dr.RowState == DataRowState.Detached)
+                {
+                    return;
+                }
+
+                // Close an edit that broke off inside Save_TableRow.
+                dr.CancelEdit();
+
+                if (_PendingValues == null)
+                {
+                    // Removes a row added by this save, or restores the original values.
+                    dr.RejectChanges();
+                    return;
+                }
+
+                // The adapter has already accepted this row, so its values count as stored.
+                if (dr.RowState == DataRowState.Unchanged)
+                {
+                    return;
+                }
+
+                // RejectChanges would also drop the changes that were pending before the save,
+                // so the earlier values are written back instead.
+                dr.BeginEdit();
+                foreach (DataColumn col in dr.Table.Columns)
+                {
+                    if (!col.ReadOnly && !object.Equals(dr[col], _PendingValues[col.Ordinal]))
+                    {
+                        dr[col] = _PendingValues[col.Ordinal];
+                    }
+                }
+                dr.EndEdit();
             }
         }
     }
